The steering update in the vehicle simulation context does too much in one body. Input reading, the low-speed steering assist and the whole automatic quick turn are nested together. The 0.1 pedal cutoff is typed out again in every condition that uses it, including the one that clears reverse. This makes the rules hard to follow and easy to change in one place but not another. Please separate the assist and the quick turn so each reads on its own, and state the shared limits once. Driving behaviour must stay exactly as it is today.

The steering update copies the pedals and steering into m_controlInput, and then the same body goes on to decide two driving aids. One is a low-speed assist that swaps the pedals for values derived from steering and speed. The other is an automatic quick turn that takes over throttle, brake and handbrake for a short while. Both live inside one run of nested conditions, so a reader who wants to know what the quick turn does has to read past the assist first.

The second awkwardness is the literal 0.1f. It appears in the condition that starts a quick turn, twice in the condition that selects the assist, twice in the one that cancels a quick turn, and twice more in the one that clears m_reverseEngaged. That is seven comparisons in four conditions, all expressing the same idea of whether the player is on a pedal. Nothing ties them together, so tuning one and missing another would quietly make reverse and quick turn disagree about what a pressed pedal is.

The quick-turn limits are no better placed. The maximum time is a local called quickTurnMaxTime, declared next to the steering amount and far from the only comparison that uses it, while the heading limit of -0.9f is a bare literal in that same comparison. The two are a pair, because either one ends the turn, so they belong side by side with a short explanation.

I give the pedal cutoff and the two quick-turn limits private constants at the top of the class, then move the assist into ApplyLowSpeedAssist and the running quick turn into UpdateAutoQuickTurn. UpdateStandardSteering keeps the decisions about which aid applies. That seems the right split: the outer method shows the order of events, and each helper shows the arithmetic for one aid.

I consider wrapping the cutoff in a small predicate for a pressed pedal and decide against it. The existing conditions use both strict directions: below 0.1f for released and above 0.1f for pressed. A throttle of exactly 0.1f is therefore neither. It does not start a quick turn, and it does not cancel one either. A predicate and its negation would have to put that value on one side, which changes behaviour. Sharing only the number keeps every comparison operator as it stands.

The 0.1f cutoff must also not be confused with the 0.1 in the handbrake comment. That figure is what 1f + forwardDot approaches as the dot falls to -0.9, and it has nothing to do with pedals. I leave the comment's wording alone and do not tie that value to the new constant.

Order matters in the outer method. The assist runs first and writes m_throttle or m_brake, and only then does the cancel check look at those pedals. If LowSpeedForwardSpeed is 5, a speed of 3 with steering 0.5 gives a shortfall of 2, so the present lines set the throttle to 1.0 and the brake to 0. That throttle is above the cutoff and clears m_autoQuickTurnEngaged. With the helper in place the same call yields the same 1.0 and 0, and the cancel check still comes after it.

A weaker assist shows why the order cannot be shuffled. At speed 4.9 with the same steering, the throttle comes out at about 0.05, which is under the cutoff, so a quick turn already running is not cancelled. It then goes on to overwrite the pedals with its own values. Calling UpdateAutoQuickTurn last preserves that, because the guard on m_autoQuickTurnEngaged becomes its first statement.

Inside the quick turn, the ending case and the driving case sit in the two arms of an if and else, with another if and else for the handbrake nested in the second arm. Returning as soon as the turn ends removes one level. The step on which it ends then leaves throttle, brake and handbrake as they already are, which is what the present first arm does too, since it only clears the flag.

The handbrake choice collapses into a single conditional expression. With a dot of 0.3 the present lines give 1, and with -0.5 they give 0.5. The new expression gives the same two results, and a dot of exactly 0 takes the second branch in both forms and comes out as 1. I think of using Mathf.Min to clamp the dot, but that may treat an invalid dot differently, and the conditional expression mirrors the current test exactly.

The assist's two mirrored arms are also tempting to merge into one signed value. I keep them as they are. Setting one pedal and zeroing the other is easy to read in that form, and the comment beside it explains the two cases with numbers that stay correct. The move only takes the block out of its nesting, together with the line that clears m_reverseEngaged, since switching to forward assist is part of what that aid does.

Nothing outside the class should notice. The simulator calls UpdateContext with a time step and a body state, and reads m_controlInput.m_steering and m_reverseEngaged from the context. Those names and their values are unaffected. The constants and both helpers are private, so no new surface appears for other code to depend on.

A test for this should pin the behaviour down rather than the structure. Useful cases are the assist at speeds 3 and 7 against a target of 5, expecting full throttle and full brake respectively with steering at 0.5, and a running quick turn at dots of 0.3, 0, -0.5 and -0.95, where the last one ends the turn without touching the pedals. A pedal at exactly 0.1f deserves its own case for starting, cancelling and clearing reverse, because that boundary is the easiest thing to break here.

For the reverse check the only difference is the name of the cutoff. Throttle above it or brake below it still clears m_reverseEngaged. I could pull that rule out into its own method as well, but it is already short and flat, and the real trouble there is the repeated number. Leaving its shape alone keeps the work on the tangle that actually hinders the next person tuning these aids.

@@ -10,6 +10,20 @@
 
 public class VehicleSimulationContext
 {
+	/// <summary>
+	/// Pedal values above this count as pressed and values below it as released; a value equal to
+	/// it is neither.
+	/// </summary>
+	private const float PedalThreshold = 0.1f;
+
+	/// <summary>
+	/// Limits of an automatic quick turn: its longest duration in seconds, and the dot product of
+	/// the initial and current forward directions below which the turn is complete.
+	/// </summary>
+	private const float QuickTurnMaxTime = 1f;
+
+	private const float QuickTurnCompleteDot = -0.9f;
+
 	public bool m_animateToTarget;
 
 	public GameDesign.AnimationParams m_animationParams;
@@ -133,7 +147,6 @@
 		m_controlInput.m_handBrake = vehicleInput.m_standardHandBrake;
 		m_controlInput.m_steering = 0f - vehicleInput.m_standardSteering;
 		m_controlInput.m_inAirSteering = 0f - vehicleInput.m_standardSteering;
-		float quickTurnMaxTime = 1f;
 		float steeringAmount = Mathf.Abs(m_controlInput.m_steering);
 		if (steeringAmount > 0.01f)
 		{
@@ -142,37 +155,55 @@
 			// records the current forward direction.
 			if (rpmTween > 0.5f && !m_reverseEngaged)
 			{
-				if (m_controlInput.m_throttle < 0.1f && !m_autoQuickTurnEngaged)
+				if (m_controlInput.m_throttle < PedalThreshold && !m_autoQuickTurnEngaged)
 				{
 					m_autoQuickTurnTimer = 0f;
 					m_autoQuickTurnEngaged = true;
 					m_quickTurnInitialForward = Engine.MatrixHelper.GetForward3(ref bodyState.m_currentTransform4x4);
 				}
 			}
-			else if (m_controlInput.m_throttle < 0.1f && m_controlInput.m_brake < 0.1f || (m_controlInput.m_throttle > 0f && m_controlInput.m_brake > 0f))
-			{
-				// Low-speed assist toward LowSpeedForwardSpeed, for example 5: at speed 3 with
-				// steering 0.5, throttle becomes 1.0, and at speed 7 the brake becomes 1.0. Values
-				// can exceed 1.
-				float speedShortfall = m_vehicleConfig.LowSpeedForwardSpeed - bodyState.m_currentHorizontalSpeed;
-				m_reverseEngaged = false;
-				if (speedShortfall > 0f)
-				{
-					m_controlInput.m_throttle = steeringAmount * speedShortfall;
-					m_controlInput.m_brake = 0f;
-				}
-				else
-				{
-					m_controlInput.m_throttle = 0f;
-					m_controlInput.m_brake = steeringAmount * (0f - speedShortfall);
-				}
-			}
-		}
-		// Any real pedal input cancels a quick turn.
-		if (m_controlInput.m_throttle > 0.1f || m_controlInput.m_brake > 0.1f)
+			else if (m_controlInput.m_throttle < PedalThreshold && m_controlInput.m_brake < PedalThreshold || (m_controlInput.m_throttle > 0f && m_controlInput.m_brake > 0f))
+			{
+				ApplyLowSpeedAssist(bodyState, steeringAmount);
+			}
+		}
+		// Any real pedal input cancels a quick turn. This includes pedal values set by the
+		// low-speed assist above.
+		if (m_controlInput.m_throttle > PedalThreshold || m_controlInput.m_brake > PedalThreshold)
 		{
 			m_autoQuickTurnEngaged = false;
 		}
+		UpdateAutoQuickTurn(bodyState);
+	}
+
+	/// <summary>
+	/// Replaces the pedals with values that bring the vehicle toward LowSpeedForwardSpeed, scaled
+	/// by how far it is steering, and takes it out of reverse.
+	/// </summary>
+	private void ApplyLowSpeedAssist(BodyState bodyState, float steeringAmount)
+	{
+		// With LowSpeedForwardSpeed at 5, for example: at speed 3 with steering 0.5, throttle
+		// becomes 1.0, and at speed 7 the brake becomes 1.0. Values can exceed 1.
+		float speedShortfall = m_vehicleConfig.LowSpeedForwardSpeed - bodyState.m_currentHorizontalSpeed;
+		m_reverseEngaged = false;
+		if (speedShortfall > 0f)
+		{
+			m_controlInput.m_throttle = steeringAmount * speedShortfall;
+			m_controlInput.m_brake = 0f;
+		}
+		else
+		{
+			m_controlInput.m_throttle = 0f;
+			m_controlInput.m_brake = steeringAmount * (0f - speedShortfall);
+		}
+	}
+
+	/// <summary>
+	/// Advances a running quick turn and overrides the pedals and handbrake until it ends. Does
+	/// nothing when no quick turn is engaged.
+	/// </summary>
+	private void UpdateAutoQuickTurn(BodyState bodyState)
+	{
 		if (!m_autoQuickTurnEngaged)
 		{
 			return;
@@ -182,25 +213,16 @@
 		float forwardDot = Vector3.Dot(m_quickTurnInitialForward, Engine.MatrixHelper.GetForward3(ref bodyState.m_currentTransform4x4));
 		// Ends after one second, or once the heading has swung past about 154 degrees (dot below
 		// -0.9).
-		if (m_autoQuickTurnTimer > quickTurnMaxTime || forwardDot < -0.9f)
+		if (m_autoQuickTurnTimer > QuickTurnMaxTime || forwardDot < QuickTurnCompleteDot)
 		{
 			m_autoQuickTurnEngaged = false;
-		}
-		else
-		{
-			m_controlInput.m_throttle = 0.25f;
-			m_controlInput.m_brake = 0f;
-			// Full handbrake until the car has turned 90 degrees, then it eases toward 0.1 as the
-			// dot falls to -0.9.
-			if (forwardDot > 0f)
-			{
-				m_controlInput.m_handBrake = 1f;
-			}
-			else
-			{
-				m_controlInput.m_handBrake = 1f + forwardDot;
-			}
-		}
+			return;
+		}
+		m_controlInput.m_throttle = 0.25f;
+		m_controlInput.m_brake = 0f;
+		// Full handbrake until the car has turned 90 degrees, then it eases toward 0.1 as the
+		// dot falls to -0.9.
+		m_controlInput.m_handBrake = forwardDot > 0f ? 1f : 1f + forwardDot;
 	}
 
 	public void UpdateContext(float timeStep, BodyState bodyState)
@@ -219,7 +241,7 @@
 			{
 				m_reverseEngaged = true;
 			}
-			if (m_controlInput.m_throttle > 0.1f || m_controlInput.m_brake < 0.1f)
+			if (m_controlInput.m_throttle > PedalThreshold || m_controlInput.m_brake < PedalThreshold)
 			{
 				m_reverseEngaged = false;
 			}
